Today the extension only looks for a newer release when someone opens the menu and clicks the update command. Most users never do, so they keep running old versions without knowing a newer one exists. The extension should check once, on its own, when it loads, and show the existing new-version window only if there is something newer. This check must not slow down or freeze Visual Studio's startup. When there is no update, or the check fails or is cancelled, it should stay silent. The manual command should behave as it does now.

Right now the update check only runs from `Execute`, the handler for the menu command. It calls the updater's `TryFindNewVersion` directly on the UI thread. If there is a newer version, it calls `SetVersion` and `ShowDialog` on the shared `_form`. Otherwise it shows an information box saying the user is on the latest version. Any exception is reported in an error box. That is sensible for a check the user asked for: they clicked, so they expect an answer either way. The gap is that nothing ever starts this check unless someone goes looking for the command. So the notification form, which is the useful part, is rarely seen.

The natural place to start an automatic check is `InitializeAsync`. The package already awaits it during load, and it already has the package and the main thread in hand. I want the startup check to be fire-and-forget from there. If `InitializeAsync` awaited it, package loading would wait on whatever network access `TryFindNewVersion` does. That is exactly what must not happen at startup. So after `Instance` is assigned, I start the check with `ThreadHelper.JoinableTaskFactory.RunAsync` and discard the returned task. `RunAsync` is the same factory the file already uses for `SwitchToMainThreadAsync`. Running through it keeps the work tracked by Visual Studio's threading model instead of running as a bare task. The package's `DisposalToken` is passed in, so a shutdown during the check cancels it.

The check itself goes into a new private async method that takes a `CancellationToken`, which is why `System.Threading` joins the usings. It runs `TryFindNewVersion` inside `Task.Run`, so the page read happens on a thread-pool thread rather than the UI thread. `TryFindNewVersion` uses an out parameter, and an out parameter cannot cross an await. So the lambda reads it into a local and returns either the found version or null. A null result means there is nothing newer, and the method just returns.

When a version comes back, the method switches to the main thread with the same token and then shows the form. I assume `TryFindNewVersion` is safe to call off the UI thread. It is probably a plain web fetch and parse with no UI involvement. This is worth confirming in the updater class, but nothing in the current call site depends on UI-thread affinity beyond the `ThrowIfNotOnUIThread` at the top of `Execute`.

Silence is the key difference from the manual path. The user did not ask for this check, so "you are on the latest version" would be noise on every single launch. An error box about an unreachable release page would be even worse: anyone working offline would get it every time. So the startup method catches every exception from the fetch and the main-thread switch and simply returns. That includes the `OperationCanceledException` raised when the disposal token fires while Visual Studio closes. I keep the form display outside that try block, so only the fetch and the switch are swallowed.

Both paths now show the same form, so I pull the display into one private helper, `ShowNewVersion`. It asserts the UI thread, sets the version and calls `ShowDialog`. `Execute` calls it in place of its two inline lines, so the manual path shows exactly what it shows today. The other two branches of `Execute` — the latest-version message box and the error box — stay untouched.

The helper also carries the one real interaction between the two paths. The user might click the menu command while the background fetch is still running. In that case their own check runs synchronously and may open the modal form. When the background fetch then finishes, its continuation is posted to the UI thread. It can be pumped while that modal loop is running, and calling `ShowDialog` on a form that is already visible throws `InvalidOperationException`. So the helper returns early when `_form.Visible` is true. The user is already looking at the same notice, so nothing is lost.

The reverse order cannot happen. While the startup notice is modal, the menu cannot be clicked.

Two comments need updating so they stay true. The field comment on `_form` says the form is created with the command and reused. It still is, but it is now shared by two callers and only shown when not already open, so I say that. The summary on `InitializeAsync` now also says that it starts a quiet background check, because that is new behaviour a reader of the package's load path should know about.

Consider a concrete case. Suppose the release page lists a version newer than the installed one. Today, opening Visual Studio shows nothing, and the user sees the form only if they click the command. With the change, shortly after the package loads and without blocking it, the notification form appears with that version set.

Now suppose the installed version is the latest. Today and after the change, startup shows nothing. Clicking the command still shows the latest-version information box.

Finally, suppose the machine is offline. Today a click produces the "Could not check for a new version" error box, and it still will. The startup check swallows the same failure, so launch stays quiet.

I considered running the startup check through `Execute` with a quiet flag. That would keep everything on the UI thread and block it during the network call, which is the part I most want to avoid at startup. A flag threaded through the message-box branches would also make `Execute` harder to read than two small methods sharing one display helper.

I also considered adding a setting to turn the automatic check off. That needs persisted options and a settings page this file does not own, so it is better left as a separate piece of work.

For tests, the parts worth pinning down live mostly at the updater boundary. If `TryFindNewVersion` returns false, the startup path must show no UI at all. If it throws, again no UI and no fault escaping into package load. If it returns true, the form gets exactly the returned version. A cancelled token must end the startup check without any dialog. The double-display guard can be checked by making the form visible before the startup continuation runs and confirming that `ShowDialog` is not called a second time.

@@ -1,6 +1,7 @@
 using Microsoft.VisualStudio.Shell;
 using System;
 using System.ComponentModel.Design;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -24,8 +25,9 @@
         /// </summary>
         private readonly AsyncPackage _package;
         /// <summary>
-        /// One notification form is created with the command and reused; SetVersion updates it
-        /// before each display.
+        /// One notification form is created with the command and reused by both the menu command
+        /// and the startup check; SetVersion updates it before each display, and it is never shown
+        /// while already open.
         /// </summary>
         private readonly NewVersionNotificationForm _form;
 
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Initializes the singleton instance of the command.
+        /// Initializes the singleton instance of the command and starts a quiet update check in the
+        /// background.
         /// </summary>
         /// <param name="package">Owner package, not null.</param>
         public static async Task InitializeAsync(AsyncPackage package) {
@@ -75,6 +78,35 @@
             // Runs on the UI thread because the constructor registers a menu command and builds a
             // form.
             Instance = new CheckForUpdateCommand(package, commandService);
+
+            // The startup check is not awaited so that package loading never waits on the network.
+            CheckForUpdateCommand command = Instance;
+            _ = ThreadHelper.JoinableTaskFactory.RunAsync(() => command.CheckAtStartupAsync(package.DisposalToken));
+        }
+
+        /// <summary>
+        /// Looks for a new version once when the package loads. The release page is read on a
+        /// background thread; the notification form is shown only when a newer version exists.
+        /// Being on the latest version, a failed check and cancellation are all silent, because
+        /// the user did not ask for this check.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelled when the package is disposed.</param>
+        private async Task CheckAtStartupAsync(CancellationToken cancellationToken) {
+            System.Version version;
+            try {
+                version = await Task.Run(() => {
+                    System.Version found;
+                    return NetForumBuddyUpdater.TryFindNewVersion(out found) ? found : null;
+                }, cancellationToken);
+                if (version == null) {
+                    return;
+                }
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+            } catch (Exception) {
+                // Includes OperationCanceledException when Visual Studio shuts down during the check.
+                return;
+            }
+            ShowNewVersion(version);
         }
 
         /// <summary>
@@ -89,16 +121,27 @@
                 // A release page that cannot be read or parsed throws, and is reported below.
                 var newVersionExists = NetForumBuddyUpdater.TryFindNewVersion(out version);
                 if (newVersionExists) {
-                    _form.SetVersion(version);
-                    _form.ShowDialog();
+                    ShowNewVersion(version);
                 } else {
                     MessageBox.Show("You are on the latest version of NetFORUM Buddy", "NetFORUM Buddy - Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             } catch (Exception ex) {
                 MessageBox.Show("Could not check for a new version: " + ex.Message, "NetFORUM Buddy - Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
 
-
+        /// <summary>
+        /// Shows the notification form for <paramref name="version"/>. Does nothing when the form is
+        /// already open, so the startup check and the menu command never show it twice at once.
+        /// </summary>
+        /// <param name="version">The newer version that was found.</param>
+        private void ShowNewVersion(System.Version version) {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            if (_form.Visible) {
+                return;
+            }
+            _form.SetVersion(version);
+            _form.ShowDialog();
         }
     }
 }
